Changing one part of a printer's stored network configuration currently means fetching the whole configuration, altering it and setting it back as a separate call. Anything saved in between is silently overwritten with old values. Even single set and clear calls can overlap, because each reads the whole info page and later writes it back. Callers should be able to derive the new configuration from the stored one in a single operation, or decide after seeing it to write nothing. Overlapping network changes on one module must not undo each other. Existing calls, results and log texts stay as they are.

The info page is only ever handled whole here. To clear or set the network configuration, the module reads the page, copies it with a new NetworkConfig and writes the copy back. That is sound for one operation at a time, and it is why the rest of the page carries over. It also means that each write is only as fresh as the read it started from.

The public surface offers a read that returns the configuration and a set that places a configuration in the page exactly as passed. Nothing lets a caller say "take what is stored and alter this part". Someone who wants that has to call GetNetworkConfiguration, build a new value and pass it to SetNetworkConfiguration. The set does read the page again, but it uses the NetworkConfig it finds only as the old value in the log detail, so a newer configuration is replaced without anyone noticing.

A concrete case: the page holds DhcpModes.DynamicIp with the other three fields null. Caller A fetches that and wants to fill the second field; caller B fetches the same value and wants to fill the third. A sets its configuration, then B sets its own. Under the present lines the page ends with B's third field filled and the second field null again. Both calls can return true, and A's change is gone.

Moving the alteration inside the module cures this only if the read and the write belong together. If two such operations could both read the page before either had written, they would start from the same stored value and the loss would be back. So I need two things: an operation that takes a function from the stored configuration to the new one, and a guarantee that page-changing operations on one module run one after another.

For the first I add UpdateNetworkConfiguration, which takes that function and the usual ignorePrinterErrors flag. In the example, A's function receives DynamicIp with three nulls and returns it with the second field filled. B's function runs only after A's operation has finished and, provided A's write succeeded, receives the configuration with the second field already filled. It adds the third, and both survive. The name follows the existing get and set methods, which carry no Async suffix.

For the second I use a SemaphoreSlim with a count of one, held from before the page is read until the write has finished. A lock statement is no option, since the body awaits the flash page. The wait uses ConfigureAwait(false), like the other awaits here. I never touch the semaphore's wait handle, so it holds nothing that needs disposing and the module gains no new lifetime duty.

Clear and set have to go through the same gate, not just the new operation. A clear that lands between the read and the write of an update would otherwise be undone by that update. Both methods already open with the same steps: read the page, and if it is null, warn and return false. Their warnings differ only in one word, "clear" or "set". I therefore put the gate, the read and the null check into one private method that takes that word and a function that does the writing.

The texts come out identical. With an unreadable page, clearing still logs "Could not get info page to clear network configuration." and returns false, and setting logs the same sentence with "set". The new operation says "update" in that place, so a log reader can tell which of the three failed. The second half of clear and set, from the copy of the page onwards, moves into private methods with its statements untouched.

The function may also look at the stored configuration and decide against a change, for instance because the printer already has what is wanted. I let it return null for that. The module then logs that the change was abandoned, writes nothing and returns false. The alternative, putting null into the page, is hardly ever what somebody writing such a function means. SetNetworkConfiguration does not share this rule: it places whatever it is given in the copy today, and it goes on doing so. That is why the null test sits in the update path alone and not in the shared write.

Returning false for an abandoned change does share a value with a failed one. I accept that, because the function's author knows which path it took, and the bool then keeps one meaning: true only when the page was sent. A separate result type would be heavier than anything else in this class.

If the function throws, the exception has to reach the caller and the gate must still open. The call happens inside the try block, so the finally releases the semaphore and the returned task faults before any write has begun. The same holds for an exception from the page read or write. One trap remains: a function that blocks on another set or clear of the same module would wait for a gate that its own operation holds. The comment on the method warns about it.

The gate's reach is one module instance. Every printer class builds its own module from a contract, a flash page, a printer interface and a trace, and that constructor keeps its four parameters, so those lines need no change. Code elsewhere that writes the same info page by another route is not held back by this gate; whether such code exists has to be checked separately. The new method sits on the class and not on INetworkConnection, so a caller holding only the interface probably needs that interface extended later.

I leave reading the configuration outside the gate, since it writes nothing and cannot undo anything. Its comment does gain a pointer to the new operation, because fetching a value as the basis for a later set is exactly the habit that loses changes. Setting the MAC address also stays outside: it sends a contract command and never touches the page.

A test should use a fake flash page whose read can be held open. It starts two updates that each fill a different field, releases the read, and checks that the final page has both. Others should check that a clear started during an update runs after it, that a null result leads to no write and false, and that a throwing function faults the task while a following set still completes. A last pair should pin the "clear" and "set" warnings for an unreadable page, along with their false results.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes network settings stored in the printer's info flash page, and reads the MAC
  * address from status octets. Each network operation reads the whole page, copies it with only
- * NetworkConfig changed, and writes the whole page back, so other page contents carry over. A MAC
+ * NetworkConfig changed, and writes the whole page back, so other page contents carry over. The
+ * operations that write the page run one at a time per instance, so none of them starts from a
+ * page that another is about to replace. A MAC
  * address is written with a contract command, and that setter is exposed only through a Restricted
  * wrapper.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlafen.Common.Logging;
 using Torlafen.Print.Connection;
@@ -30,6 +33,11 @@
         private IArbitraryFlashPage InfoPage { get; }
 
         /// <summary>
+        /// Held from before the page is read until its changed copy has been written.
+        /// </summary>
+        private SemaphoreSlim InfoPageGate { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Each access builds a new Restricted wrapper around SetMacAddressAsync.
         /// </summary>
         public Restricted<Func<MacAddress, Task<bool>>> MacAddressAsyncSetter => new Restricted<Func<MacAddress, Task<bool>>>(SetMacAddressAsync);
@@ -49,16 +57,13 @@
         /// A page that cannot be read returns false without writing anything. The cleared config is
         /// dynamic IP with the other three fields null.
         /// </summary>
-        public async Task<bool> ClearNetworkConfigAsync(bool ignorePrinterErrors)
+        public Task<bool> ClearNetworkConfigAsync(bool ignorePrinterErrors)
         {
-            InfoPageFlashBuilder infoPage = await InfoPage.GetInfoPageAsync(ignorePrinterErrors).ConfigureAwait(false);
+            return ChangeInfoPageAsync("clear", infoPage => WriteClearedConfigAsync(infoPage, ignorePrinterErrors), ignorePrinterErrors);
+        }
 
-            if (infoPage is null)
-            {
-                Trace.Warning("Could not get info page to clear network configuration.");
-                return false;
-            }
-
+        private async Task<bool> WriteClearedConfigAsync(InfoPageFlashBuilder infoPage, bool ignorePrinterErrors)
+        {
             // The with expression copies the record, so the page object returned by
             // GetInfoPageAsync is left unchanged.
             InfoPageFlashBuilder toSet = infoPage with { NetworkConfig = new NetworkConfiguration(DhcpModes.DynamicIp, null, null, null) };
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when the page cannot be read, so callers must check
-        /// for null.
+        /// for null. The result may be out of date by the time it is used; to change part of the
+        /// stored configuration, use UpdateNetworkConfiguration.
         /// </summary>
         public async Task<NetworkConfiguration> GetNetworkConfiguration(bool ignorePrinterErrors)
         {
@@ -98,16 +104,36 @@
         /// Works like ClearNetworkConfigAsync, but places the given configuration in the copy
         /// exactly as passed.
         /// </summary>
-        public async Task<bool> SetNetworkConfiguration(NetworkConfiguration configuration, bool ignorePrinterErrors)
+        public Task<bool> SetNetworkConfiguration(NetworkConfiguration configuration, bool ignorePrinterErrors)
         {
-            InfoPageFlashBuilder infoPage = await InfoPage.GetInfoPageAsync(ignorePrinterErrors).ConfigureAwait(false);
+            return ChangeInfoPageAsync("set", infoPage => WriteNetworkConfigAsync(infoPage, configuration, ignorePrinterErrors), ignorePrinterErrors);
+        }
 
-            if (infoPage is null)
+        /// <summary>
+        /// Passes the stored configuration to change and writes back what it returns. If change
+        /// returns null, nothing is written and the result is false. The page is held while change
+        /// runs, so change must not wait for another operation that writes the page.
+        /// </summary>
+        public Task<bool> UpdateNetworkConfiguration(Func<NetworkConfiguration, NetworkConfiguration> change, bool ignorePrinterErrors)
+        {
+            return ChangeInfoPageAsync("update", infoPage => WriteChangedConfigAsync(infoPage, change, ignorePrinterErrors), ignorePrinterErrors);
+        }
+
+        private Task<bool> WriteChangedConfigAsync(InfoPageFlashBuilder infoPage, Func<NetworkConfiguration, NetworkConfiguration> change, bool ignorePrinterErrors)
+        {
+            NetworkConfiguration changed = change(infoPage.NetworkConfig);
+
+            if (changed is null)
             {
-                Trace.Warning("Could not get info page to set network configuration.");
-                return false;
+                Trace.Info("Network Config change abandoned. Flash page left as it is.");
+                return Task.FromResult(false);
             }
 
+            return WriteNetworkConfigAsync(infoPage, changed, ignorePrinterErrors);
+        }
+
+        private async Task<bool> WriteNetworkConfigAsync(InfoPageFlashBuilder infoPage, NetworkConfiguration configuration, bool ignorePrinterErrors)
+        {
             // Built before the write so that both the success log and the failure log show old and
             // new values.
             var logDetail = $" [New: {configuration}] [Old: {infoPage.NetworkConfig}]";
@@ -134,5 +160,31 @@
             Trace.Info($"Setting Mac Address. [MAC: {mac}]");
             return Printer.SafeSendByteCommandAsync(Contract.SetMacAddressCommand(mac.Octet4, mac.Octet5, mac.Octet6));
         }
+
+        /// <summary>
+        /// Reads the info page and hands it to write, holding the gate throughout. The purpose is
+        /// the verb used in the warning when the page cannot be read.
+        /// </summary>
+        private async Task<bool> ChangeInfoPageAsync(string purpose, Func<InfoPageFlashBuilder, Task<bool>> write, bool ignorePrinterErrors)
+        {
+            await InfoPageGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                InfoPageFlashBuilder infoPage = await InfoPage.GetInfoPageAsync(ignorePrinterErrors).ConfigureAwait(false);
+
+                if (infoPage is null)
+                {
+                    Trace.Warning($"Could not get info page to {purpose} network configuration.");
+                    return false;
+                }
+
+                return await write(infoPage).ConfigureAwait(false);
+            }
+            finally
+            {
+                InfoPageGate.Release();
+            }
+        }
     }
 }
